When a saved agent greeting is given to a different employee, its audio file stays in the former employee's folder. The record then points at a file that is not there, so the greeting cannot be found for playback or sync. Saving such a greeting should take its recording along to the new employee, including when the name changes at the same time. If the recording cannot be brought along, the save should fail, as it does for a rename. Further renames or reassignments of the same loaded greeting should also keep finding the file. New greetings must save as they do today.

Save moves the audio file only when mOriginalName differs from Name. The path of that file has two inputs, however: the name, and the folder that GetSubFolderPath derives from the employee behind EmployeeId. EmployeeId has a public setter, so a loaded greeting can be reassigned, and nothing in Save reacts to that. The row is stored with the new employee while the recording stays where it was.

Take a loaded greeting named Hello.wav that belongs to employee A and is reassigned to employee B. Today mOriginalName equals Name, so the condition is false and base.Save runs without touching the disk. From then on GetFilePath resolves Hello.wav under B's folder, although the file is still under A's. The sync code also combines the media directory with GetSubFolderPath and Name, so it looks in B's folder as well. With the new check, the reassignment is detected, the old path is built for A, the new path for B, and the file is moved before the row is saved.

Changing both name and employee already misbehaves in a different way. GetFilePath(mOriginalName) uses the current EmployeeId, so the old path points at the old name inside the new employee's folder. Unless a file of that name happens to be there, or the target already exists, File.Move throws because its source is missing. The former employee therefore has to take part in building the old path, not only in the decision to move.

I record the employee in LoadFields next to the loaded name, in mOriginalEmployeeId. The path methods get private overloads that take an employee ID, and the public GetSubFolderPath() and GetFilePath(string) pass EmployeeId to them. Existing callers keep the same signatures and the same results. The alternative of swapping EmployeeId temporarily to compute the old path would go through SetProperty and probably raise change notifications and rule checks, which is a poor way to ask for a path.

Moving the file in the EmployeeId setter is another option, but a user can still cancel after setting the property. Save is where the rename already happens, and its catch block already logs the failure and rethrows so that the database save does not go ahead. A reassignment needs exactly that protection, so it belongs in the same block. A missing recording will now stop a reassignment, just as it stops a rename.

I considered copying instead of moving, because several queue rows can name one file. A copy would leave the source in place, and then the second row to be saved could not tell a file that has already been brought over from an unrelated recording of the same name. With a move, the existing check on File.Exists settles it: the old path is gone and the new one exists, so the step is skipped. The cost is that a row left with the former employee loses the file, which is the same consequence a rename of a single row has now.

The empty ID needs care on both sides. If the loaded employee is Guid.Empty, there is no former folder to move from. If the new one is Guid.Empty, the required-agent rule should be what rejects the record, not a file error. Neither case counts as a reassignment, so a save with an unchanged name goes straight to base.Save as before. A new greeting has an empty mOriginalName and still skips the whole step.

The target folder is a further difference from a rename. A rename stays in one folder, whereas the new employee may never have had a greeting, and File.Move does not create directories. I therefore call Directory.CreateDirectory before the move, but only for a reassignment. If the target file already exists while the source is still there, File.Move throws and nothing is overwritten.

Save also leaves mOriginalName untouched today. Suppose one loaded object goes from Hello.wav to Welcome.wav and then to Morning.wav, without its fields being loaded again. The second save looks for Hello.wav, finds neither that nor Morning.wav, and File.Move throws. Reassigning from A to B and back to A would fail more quietly, because the remembered employee would equal the current one and the file would stay with B. Updating both remembered values once the move has succeeded or been skipped solves this: the second rename then starts from Welcome.wav. I do it before base.Save, so that the values still describe the disk if the database save fails and the user tries again.

Tests should pin down a reassignment with an unchanged name, one combined with a rename, and one into a folder that does not exist yet. They should also cover two queue rows sharing one file and saved in turn, a reassignment there and back on the same object, and a missing source, which must throw before the row is stored. A new greeting and an empty EmployeeId with an unchanged name should leave the disk alone.

@@ -43,10 +43,15 @@
 		private Guid mEmployeeId = Guid.Empty;
 		private Guid mQueueId = Guid.Empty;
 		/// <summary>
-		/// Holds the name as loaded from the database. An empty value means the record was never
-		/// loaded, so there is no file to rename.
+		/// Holds the name the audio file is stored under: the loaded name, or the one Save last moved
+		/// the file to. An empty value means the record was never loaded, so there is no file to move.
 		/// </summary>
 		private string mOriginalName = string.Empty;
+		/// <summary>
+		/// Holds the id of the employee whose folder contains the audio file. It is kept in step
+		/// with <see cref="mOriginalName"/>.
+		/// </summary>
+		private Guid mOriginalEmployeeId = Guid.Empty;
 
 		#endregion
 
@@ -123,30 +128,41 @@
 		{
 			try
 			{
-				// Renames the audio file only when a loaded record's name has changed. New records
-				// skip this step.
-				if (mOriginalName != Name && mOriginalName != string.Empty && AgentGreetingNameValidation(this, null))
+				// An empty employee on either side is not a reassignment: there is no folder to move
+				// from, or the business rules have to reject the record.
+				bool lReassigned = mOriginalEmployeeId != EmployeeId &&
+					mOriginalEmployeeId != Guid.Empty && EmployeeId != Guid.Empty;
+				// Moves the audio file only when a loaded record's name or employee has changed. New
+				// records skip this step.
+				if ((mOriginalName != Name || lReassigned) && mOriginalName != string.Empty && AgentGreetingNameValidation(this, null))
 				{
-					string oldPath = GetFilePath(mOriginalName);
+					string oldPath = GetFilePath(mOriginalName, lReassigned ? mOriginalEmployeeId : EmployeeId);
 					string newPath = GetFilePath();
 					Logger.Log(this, Level.Info, "Moving agent greeting from [{0}] to [{1}]", oldPath, newPath);
 					// File.Move throws if the source is missing or the target already exists. The
 					// catch below then handles it. A greeting assigned to queues has one row per
 					// queue, all naming one file, so a row saved after the first finds it moved.
 					if (File.Exists(oldPath) || !File.Exists(newPath))
+					{
+						// The new employee may not have a greeting folder yet.
+						if (lReassigned)
+							Directory.CreateDirectory(Path.GetDirectoryName(newPath));
 						File.Move(oldPath, newPath);
+					}
+					// The next change of this instance has to start from where the file is now, even
+					// if the database save below fails.
+					mOriginalName = Name;
+					mOriginalEmployeeId = EmployeeId;
 				}
 			}
 			catch(Exception ex)
 			{
-				// A failed rename is logged and rethrown, so the database save does not go ahead
-				// and the stored name keeps matching the file on disk.
+				// A failed move is logged and rethrown, so the database save does not go ahead
+				// and the stored name and employee keep matching the file on disk.
 				Logger.Log(this, Level.Error, "Error renaming agent greeting audio file - {0}", ToString());
 				Logger.Log(this, ex);
 				throw;
 			}
-			// The original name is not updated here, so it keeps its value unless the fields are
-			// loaded again.
 			return base.Save();
 		}
 
@@ -156,9 +172,19 @@
 		/// <returns>the folder</returns>
 		public string GetSubFolderPath()
 		{
+			return GetSubFolderPath(EmployeeId);
+		}
+
+		/// <summary>
+		/// Gets the sub folder that holds the greetings of the given employee
+		/// </summary>
+		/// <param name="employeeId">The id of the employee.</param>
+		/// <returns>the folder</returns>
+		private static string GetSubFolderPath(Guid employeeId)
+		{
 			// The folder depends on the employee's language and site. Changing either of these
 			// moves where the file is expected.
-			Employee lEmployee = Employee.GetByID(EmployeeId);
+			Employee lEmployee = Employee.GetByID(employeeId);
 
 			if (lEmployee != null)
 			{
@@ -201,14 +227,25 @@
 		/// <returns>The full file path for the array play prompt</returns>
 		public string GetFilePath(string name)
 		{
-			string lSubDir = GetSubFolderPath();
+			return GetFilePath(name, EmployeeId);
+		}
+
+		/// <summary>
+		/// Returns the full path of a greeting file in the folder of the given employee.
+		/// </summary>
+		/// <param name="name">A name of the prompt(filename).</param>
+		/// <param name="employeeId">The id of the employee whose folder is used.</param>
+		/// <returns>The full file path, or an empty string for an unknown employee</returns>
+		private string GetFilePath(string name, Guid employeeId)
+		{
+			string lSubDir = GetSubFolderPath(employeeId);
 			// Without an employee folder, no path is built, so a file is never resolved against
 			// the media root itself.
 			if (!string.IsNullOrEmpty(lSubDir))
 				return Path.Combine(Path.Combine(Settings.MediaDir, lSubDir), name);
 			Logger.Log(this, Level.Error, "Error while getting file path to agent greeting audio file [{0}] - employee ID [{1}]",
-			           name, EmployeeId);
-			// An empty result makes File.Move in Save throw, and that error is then logged.
+			           name, employeeId);
+			// An empty result makes the move in Save throw, and that error is then logged.
 			return string.Empty;
 		}
 
@@ -292,7 +329,8 @@
 			this.mEmployeeId = aQueryResult.GetField<Guid>(Properties.EmployeeId);
 			this.mQueueId = aQueryResult.GetField<Guid>(Properties.QueueId);
 			this.mIsDefault = aQueryResult.GetField<bool>(Properties.IsDefault);
-			// Records the loaded name so that Save can detect a rename.
+			// Records the loaded employee and name so that Save can detect a reassignment or a rename.
+			this.mOriginalEmployeeId = this.mEmployeeId;
 			this.mOriginalName = aQueryResult.GetField<string>(Properties.Name);
 		}
 
